The check that a scene load leaves no static event calling a destroyed object only reloads from one situation, fifteen seconds into a run. Players can also leave the scene from the title, the open store, the moment right after Play, or a paused run, and a leftover subscription there would go unnoticed. Cover those situations too, keep the present one, and make a failure show which was at fault.

ASceneLoadLeavesNoStaticEventCallingADestroyedObject is a single fact with one fixed route: start the scene, click PlayBtn, let the run go on for 15 seconds, then call FrameLoop.LoadScene. Whatever is subscribed to static events at that moment is what gets judged. A handler that is attached only while the store is open, or detached only once a run has properly begun, never meets a load in a sensitive state. The test name promises something general about scene loads, but the body proves it for one state.

I want the same check to run from several starting states, and the states differ in just two ways: how long a run lasts before the load, and what is clicked last. So a theory with runFor and lastLine describes them all. Separate facts would repeat the scan for each state, and a single fact looping over states would stop at the first bad one. With a theory, each state is its own case and its arguments appear in the case name, so a failure points to the state without any extra message.

With 0 and an empty lastLine, the present lines have no equivalent: PlayBtn is always clicked. Under the new ones nothing is clicked and the load happens straight from the title. With 15 and an empty lastLine, the new lines click PlayBtn, run for 15 seconds and then load, exactly the sequence that exists today, so the current coverage is kept. With 6 and "click PauseBtn", a run starts, goes on for 6 seconds and is paused just before the load.

The case 0 with "click PlayBtn" deserves a word. It does not enter the run branch, because runFor is 0, so the click is the last thing that happens and no run time is stepped afterwards. That should catch the load while the black-out view is still up, which is probably where a half-finished transition would leave something subscribed. The empty string has to mean "nothing more to do" and must not be handed to Play.Do, since I don't know that it accepts an empty line; hence the explicit check. Six seconds for the paused case is shorter than the full run because only the pause matters there, and the runner should still be going by then, though that depends on how AutoRun steers.

What the cases pin down is unchanged: after the load and one frame step, the list of leftovers is filled and judged as before, so no check gets weaker. I can't tell from these lines alone whether every new state is clean; if one isn't, that is a real leak to mend in the subscribing class, not a reason to drop the case. The comment at the top of the class speaks of one scan after a scene load, so it should also name the states the load now starts from.

@@ -3,7 +3,8 @@
  * theme-change map. Each test starts a scene, drives it with clicks, console messages and frame
  * steps, and then reads the state of objects found by name. Find and Label search the whole
  * hierarchy, and Find is also used by other test classes. Tests that subscribe to static events
- * remove them in finally blocks, and one test scans every static delegate after a scene load.
+ * remove them in finally blocks, and one test scans every static delegate after a scene load, which
+ * it makes from the title, the store, the black-out, a run and a paused run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,12 +148,28 @@
 		Assert.Equal("Achat refusé", label.text);
 	}
 
-	[Fact]
-	public void ASceneLoadLeavesNoStaticEventCallingADestroyedObject()
-	{
-		Scene s = Play.Start();
-		Play.Do(s, "click PlayBtn");
-		Play.AutoRun(s, 15);
+	// runFor is the length (s) of the run before the load, 0 for none; lastLine is what is done just
+	// before the load, empty for nothing
+	[Theory]
+	// the title, untouched
+	[InlineData(0, "")]
+	// the store, opened from the title
+	[InlineData(0, "click StoreBtn")]
+	// right after Play, with the black-out view still on top
+	[InlineData(0, "click PlayBtn")]
+	// in the middle of a run
+	[InlineData(15, "")]
+	// a paused run
+	[InlineData(6, "click PauseBtn")]
+	public void ASceneLoadLeavesNoStaticEventCallingADestroyedObject(int runFor, string lastLine)
+	{
+		Scene s = Play.Start();
+		if (runFor > 0)
+		{
+			Play.Do(s, "click PlayBtn");
+			Play.AutoRun(s, runFor);
+		}
+		if (lastLine != "") Play.Do(s, lastLine);
 		FrameLoop.LoadScene();
 		FrameLoop.Step(Program.FrameTime);
 		List<string> left = new List<string>();
